The message grid can only step one page back or forward at a time. In a folder with tens of thousands of items, reaching the newest or oldest messages takes many clicks, and each click reopens the store or file. Viewers need to jump straight to the first or the last page of the folder being viewed, for Outlook stores, PST/OST files and OLM files alike. After such a jump the Back and Forward buttons and the count label must be correct, and ordinary Back and Forward must carry on from the new page.

Paging today rests on three fields. m_ViewInitial is the number of items before the page, m_ViewLast is the last item shown, and m_LastAddition is how much backItems will subtract from m_ViewLast. backItems steps back by 1000. ForwardItems shows whatever lies after m_ViewLast, either 1000 more or up to count. Nothing can reach a given page without walking there, and in a large folder that means many round trips. Each one logs on to Redemption again or reopens a PST or OLM file.

I notice that ForwardItems already does almost all the work a jump needs. In each of its three branches it opens the source, gets count, and then treats m_ViewLast as "the item just before the page to show". From that it works out m_LastAddition, m_ViewInitial, the new m_ViewLast, the Forward button and the label. So a jump is only a question of where m_ViewLast stands when that logic runs. For the first page it must be 0. For the last page it must be the start of the last page.

The start of the last page can only be known once count is known, and count is only known inside each branch after the source is open. So the jump cannot be done by setting the fields before calling ForwardItems. A "last" jump has no number to set. A "first" jump that resets the fields up front would also wipe the paging state if opening the source then fails. I therefore turn the body of ForwardItems into a private method that takes the kind of move: next, first or last. In each branch it calls one small helper right after count is read. The helper moves m_ViewLast, and m_ViewInitial with it, for a first or last jump, and leaves both alone for an ordinary next. ForwardItems stays public with the same name and no arguments, and it simply asks for "next". The viewer actions that call ForwardItems and backItems keep compiling and behave as they do now. Two new public methods ask for first and last, and the buttons or menu items for them can be wired to these.

I also considered writing two new methods that copy the three source branches. That would be roughly two hundred more lines repeating the logon, the folder walk for OLM and the retry loop for memory errors. Every later fix would then have to land in four places instead of two. Reusing the forward path keeps a single copy of the reading code.

For the last page I keep the pages on their existing 1000-item boundaries: m_ViewLast becomes ((count - 1) / 1000) * 1000. This matters for backItems. It subtracts m_LastAddition and then steps by 1000, so it only lands on the same pages forward paging produces if the last page starts on a multiple of 1000. Take a folder of 2500 items showing 1001 to 2000. The last jump sets m_ViewLast to 2000. count 2500 is above 2000, and 2000 + 1000 >= 2500 holds, so the existing code disables Forward and shows "2001 to 2500 items of 2500". It sets m_LastAddition to 500, m_ViewInitial to 2000 and m_ViewLast to 2500. A later backItems finds 2000 - 1000 < 1000 false, so it moves m_ViewInitial to 1000 and m_ViewLast to 2500 - 500 = 2000, and shows 1001 to 2000, exactly as after walking there. For 3000 items the formula gives 2000, and the last page is 2001 to 3000 rather than an empty 3001.

The first jump sets m_ViewLast to 0. From a page showing 2001 to 2500 in that same folder, count 2500 is above 0 and 0 + 1000 >= 2500 fails. Forward is enabled, the label reads "1 to 1000 items of 2500", m_LastAddition is 1000, m_ViewInitial is 0 and m_ViewLast is 1000. For a folder of 500 items, 0 + 1000 >= 500 holds, so Forward is disabled and the page is 1 to 500 with m_LastAddition 500.

One existing line does not survive this reuse. Each branch of ForwardItems sets buttonBack.Enabled = true unconditionally as soon as count > m_ViewLast. That is right for a real step forward, because the page being left lies before the new one. It is wrong after a first jump, and after a last jump in a folder of 1000 items or fewer, where the page starts at item 1. Leaving Back enabled there would let backItems subtract m_LastAddition from a first page and drive m_ViewLast to 0. So I enable Back only when m_ViewLast is above 0 at that point, which is exactly when the page about to be shown does not start at the first item. I read the value into a local before Invoke. Invoke runs synchronously, so the closure would see the same value anyway, but the local makes it plain that the test uses the old m_ViewLast, before the lines below overwrite it. For ordinary forward paging m_ViewLast is a page end, so it is above 0 whenever a page was showing, and Back stays enabled as before. The only forward case that changes is m_ViewLast at 0. There Back was wrongly enabled, and now it is not.

For the last jump, take a folder of 1000 items. The formula gives (999 / 1000) * 1000 = 0. count 1000 is above 0, Back is disabled because m_ViewLast is 0, and 0 + 1000 >= 1000 disables Forward. The page is "1 to 1000 items of 1000". That is right, since there is one page and neither button has anywhere to go.

For an empty folder, both jumps leave m_ViewLast and m_ViewInitial at 0. count > m_ViewLast is then false, so the existing else path runs. It logs off, or disposes and clears m_PS or m_OLM, and returns with the grid cleared, which is what ForwardItems already does when there is no next page. The label is not touched on that path today, and I leave it that way. Zeroing both fields there is deliberate: if the folder later gains items, a plain forward starts from item 1.

If m_ViewType is empty, the private method does nothing, exactly as ForwardItems does now. Because the helper only runs after a branch has read count, the paging state is never changed before the source opens. If the logon, GetStoreFromID, PersonalStorage.FromFile or the OLM folder walk throws, the catch blocks log and show the error as they do now, and the fields still describe the last page that was shown.

The remaining text has to stay truthful. The file header says both methods share the paging state, and I widen that to cover the jumps. The comment next to the Back enabling in the Outlook forward branch said Back is enabled because the current page lies before the new one, and the comments in all three branches now describe the new condition. The summary on ForwardItems still describes next-page behaviour correctly and stays on the public method. The private method gets its own short summary, and the two new public methods each say what they show.

The new methods live in this partial class beside the other paging methods. They call only what the file already uses: the helper, the enum and the existing paging fields. No new import is needed. The enum is nested and private, so nothing outside the class can depend on it.

A test should pin down the following for each of the three source types. With 2500 items, the last jump from 1001–2000 shows 2001–2500 with Back enabled, Forward disabled and m_LastAddition 500, and a following Back shows 1001–2000. The first jump from 2001–2500 shows 1–1000 with Back disabled and Forward enabled. With 3000 items the last page is 2001–3000. With 1000 items the last jump shows 1–1000 with both buttons disabled. With 0 items either jump leaves the grid empty and both fields at 0. Ordinary forward from 1–1000 must still enable Back.

@@ -1,7 +1,8 @@
 /*
  * Moves the message grid one page of up to 1000 items back or forward within the folder being
- * viewed. The source is chosen by m_ViewType: an Outlook store through Redemption, a PST/OST file,
- * or an OLM file. Both methods share the paging state: m_ViewInitial is the number of items before
+ * viewed, or jumps straight to its first or last page. The source is chosen by m_ViewType: an
+ * Outlook store through Redemption, a PST/OST file, or an OLM file. All paging methods share the
+ * paging state: m_ViewInitial is the number of items before
  * the page, m_ViewLast is the last item shown, and m_LastAddition is the size backItems will
  * subtract from m_ViewLast. Each call clears the grid, opens its source afresh, updates the Back
  * and Forward buttons and the count label, adds each message of the new page, and logs off or
@@ -344,6 +345,56 @@
         /// </summary>
         public void ForwardItems()
         {
+            forwardPage(PageJump.Next);
+        }
+
+        /// <summary>
+        /// Shows the first page of the folder being viewed, whatever page is showing now. Back is
+        /// disabled afterwards and Forward is enabled only when the folder holds more than one page.
+        /// </summary>
+        public void FirstItems()
+        {
+            forwardPage(PageJump.First);
+        }
+
+        /// <summary>
+        /// Shows the last page of the folder being viewed. Pages keep their 1000-item boundaries,
+        /// so with 2500 items this shows 2001 to 2500, and Back then gives 1001 to 2000.
+        /// </summary>
+        public void LastItems()
+        {
+            forwardPage(PageJump.Last);
+        }
+
+        private enum PageJump { Next, First, Last }
+
+        /// <summary>
+        /// Moves m_ViewLast, and m_ViewInitial with it, to just before the page a jump asks for,
+        /// once the item count of the folder is known. A Next move leaves both untouched.
+        /// </summary>
+        private void applyPageJump(PageJump jump, int count)
+        {
+            if (jump == PageJump.First)
+            {
+                m_ViewLast = 0;
+            }
+            else if (jump == PageJump.Last)
+            {
+                m_ViewLast = count > 0 ? ((count - 1) / 1000) * 1000 : 0;
+            }
+            else
+            {
+                return;
+            }
+            m_ViewInitial = m_ViewLast;
+        }
+
+        /// <summary>
+        /// Shows the page after m_ViewLast, after applyPageJump has moved m_ViewLast for a First
+        /// or Last jump. The paging state is only changed once the source is open and counted.
+        /// </summary>
+        private void forwardPage(PageJump jump)
+        {
             try
             {
                 if (!m_ViewType.Equals(""))
@@ -363,12 +414,16 @@
                             m_NS.Logon(m_ChoosedProfile, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                             RDOFolder folder = m_NS.GetStoreFromID(m_ViewStoreID).GetFolderFromID(m_ViewFolder);
                             int count = folder.Items.Count;
+                            // A First or Last jump moves m_ViewLast to just before the wanted page,
+                            // so the code below reads that page as if it were the next one.
+                            applyPageJump(jump, count);
                             // A next page exists only when items remain past m_ViewLast; Back is
-                            // then enabled because the current page lies before the new one.
+                            // enabled only when the new page does not start at the first item.
                             if (count > m_ViewLast)
                             {
+                                bool hasPrevious = m_ViewLast > 0;
                                 buttonBack.Invoke(new Action(() => {
-                                    buttonBack.Enabled = true;
+                                    buttonBack.Enabled = hasPrevious;
                                 }));
 
                                 // When the next 1000 would reach or pass the end, this is the last
@@ -479,10 +534,14 @@
                             // Unlike backItems, there is no separate empty-folder test here; the
                             // count > m_ViewLast test alone decides whether a page is read.
                             int count = folder.ContentCount;
+                            applyPageJump(jump, count);
                             if (count > m_ViewLast)
                             {
+                                // Back is enabled only when the new page does not start at the
+                                // first item.
+                                bool hasPrevious = m_ViewLast > 0;
                                 buttonBack.Invoke(new Action(() => {
-                                    buttonBack.Enabled = true;
+                                    buttonBack.Enabled = hasPrevious;
                                 }));
 
                                 if (m_ViewLast + 1000 >= count)
@@ -583,12 +642,15 @@
                                 }
                             }
                             int count = folder.MessageCount;
+                            applyPageJump(jump, count);
                             // As in the other branches, there is a next page only when the folder
-                            // holds more messages than m_ViewLast.
+                            // holds more messages than m_ViewLast, and Back is enabled only when
+                            // the new page does not start at the first item.
                             if (count > m_ViewLast)
                             {
+                                bool hasPrevious = m_ViewLast > 0;
                                 buttonBack.Invoke(new Action(() => {
-                                    buttonBack.Enabled = true;
+                                    buttonBack.Enabled = hasPrevious;
                                 }));
 
                                 if (m_ViewLast + 1000 >= count)
